Some item tests change state that is shared between tests and do not reliably put it back. The test for dung with no ad loaded swaps both ad handlers and never returns them. The trap-range and day/night theories reset the assistant list, the hour and the night flag only if every step before the reset succeeds. One failing step can therefore leave odd values behind and make unrelated tests fail or pass for the wrong reason. Each of these tests should leave shared state clean however it ends, with its expected results unchanged.

Three tests in this class reach past their own level and write to state that other tests can also reach. The trap-range theory adds a name to the assistant list on the GameDate singleton. The day/night theory writes the static hour on RunTimeBack and the static night flag on DayAndNight. The no-ad test replaces the two ad handlers held by the MyAdManager instance. What interests me is what each of them leaves behind when it ends.

The no-ad test is the clearest fault, because it goes wrong even when everything passes. It assigns a MaroonedUnityAds and a MaroonedTopOnAds, presses the dung button, waits 1.1 seconds, compares healthDay and returns. Nothing puts the earlier handlers back. If the manager instance outlives a level, which is probable for something reached through a static instance but still has to be checked, every later test in the process runs with ads that never load.

The two theories do tidy up, but only on the straight path. Their resets are ordinary statements after the steps that drive the game. If a control press or a frame throws, the method leaves before it reaches them. The existing comment already says the list is cleared because GameDate is a shared singleton, so the intent is there; it just does not hold in the one situation where a suite most needs it, when something has broken.

Take the day/night row with night false, hour 12 and rain true. The theory sets timeData to 12 and isNight to true, since it stores the negation of night. Suppose the press of SetSmallRain throws. Under the present lines the hour stays at 12 and the night flag stays true for whatever runs next. With the reset guaranteed, the same failure leaves the hour at 0 and the flag at false, and the original exception still surfaces as that row's failure.

The trap row with the player at 7.5 and the assistant at 0.3 behaves the same way. It adds laola to the list, and if standing at the trap or the following frame throws, the name stays there. The next row may be one that expects no assistant at all, and it would then run with a name it never asked for. After the change the list is empty again when that row ends, whether it ended through its assert or through an exception.

I want the fix to be a try with a finally around the steps in each of the three tests. The finally keeps the undo next to the code that makes it necessary, so a reader sees both together. It also keeps the order the theories have today: state is reset first and the assert comes afterwards, outside the block. A failing assert therefore finds the shared values already restored.

One alternative is to make the whole class disposable and do all the resets there, since xUnit disposes the test instance after each test. That suits the hour, the flag and the list, but not the ad handlers. Their earlier values have to be read from a live manager, which probably exists only once a level has been entered, so the class would need extra fields that matter to a single test. Another alternative is to reset everything when a level starts. That would protect only tests that enter through this class's own helper, and other test classes sharing the process would still inherit the leftovers.

For the hour, the flag and the list I keep the values the theories already reset to: 0, false and empty. Remembering and restoring whatever was there before would be a different rule from today's, and if something had already leaked in, it would carry that leak forward. The ad handlers are different, because these lines give no neutral value to fall back on. So I read both of them before replacing either, and put those same objects back. I read them after the level is entered, so they belong to the manager the test actually changes.

The boundaries of the guarded part matter. The two handler reads sit ahead of it, so if reading fails there is nothing to undo. Both replacements sit inside it, so if the second one failed after the first had succeeded, both would still be restored. In the day/night theory both static writes are inside for the same reason. In the trap theory the list is cleared on every row, including those with no assistant, which is what already happens today.

Moving the restoration ahead of the no-ad assert should not change what that assert sees. No time is stepped between the wait of 1.1 seconds and the comparison, so the soil gets no further chance to react once the usual handlers are back. The test still reads healthDay after the same press and the same wait, and still expects it to equal the value taken at the start. The one assumption is that the two handler members can be read as well as assigned, which is probably so but worth confirming when it compiles.

The file's opening comment also needs mending. It says that two theories clear the values they set before they assert, which would no longer tell the whole story once the ad test restores its handlers too. I reword it to cover all three and to say that the undoing happens even when a step throws, because that is the rule the next person adding a shared setting should follow.

I do not think this needs a test of its own. What has to hold is that every row of both theories keeps its expected outcome: a catch count of 1 or 0, and the same water and health sums. The no-ad case must still find the health unchanged. To check the new guarantee by hand, I would make one step throw temporarily and look at the hour, the flag, the list and the handlers afterwards; a permanent test that fails on purpose inside this class would cost more than it tells.

@@ -5,8 +5,9 @@
  * then moves door1, the player, with StandAt or the joystick, presses named controls with Play.Do
  * and steps time with Engine.Seconds or Engine.Frame before asserting on scene objects, the toast
  * text and bag counts. Bag and Give both go through the shared PlayerDataManager instance, and
- * Field reads private state by reflection. Two theories clear the static time, night and assistant
- * values they set before they assert.
+ * Field reads private state by reflection. The tests that set the static time, night or assistant
+ * values, or replace the ad handlers, undo that in a finally block before they assert, so that a
+ * step that throws leaves nothing behind for the next test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -353,18 +354,24 @@
         // An assistant name is added and an object of that name placed assistant units along x
         // from the trap; without one the player catches at 0.4 but not 0.6, and with one 0.3 away
         // the player may be at 7.5 but not 8.5.
-        if (assistant > 0f)
-        {
-            Singleton<GameDate>.Instance.assistantNames.Add(AssistantName.laola);
-            new GameObject("laola").transform.position = trap.transform.position + new Vector3(assistant, 0f, 0f);
-        }
-        StandAt(trap, player);
-        // One Insect in the bag and a frame are what make the trap catch a Sparrow here.
-        Give(Wuping.Insect.id, 1);
-        Engine.Frame();
-        // The static assistant list is cleared before the assert, since GameDate is a shared
-        // singleton.
-        Singleton<GameDate>.Instance.assistantNames.Clear();
+        try
+        {
+            if (assistant > 0f)
+            {
+                Singleton<GameDate>.Instance.assistantNames.Add(AssistantName.laola);
+                new GameObject("laola").transform.position = trap.transform.position + new Vector3(assistant, 0f, 0f);
+            }
+            StandAt(trap, player);
+            // One Insect in the bag and a frame are what make the trap catch a Sparrow here.
+            Give(Wuping.Insect.id, 1);
+            Engine.Frame();
+        }
+        finally
+        {
+            // The static assistant list is cleared before the assert and even when a step throws,
+            // since GameDate is a shared singleton.
+            Singleton<GameDate>.Instance.assistantNames.Clear();
+        }
         Assert.Equal(catches ? 1 : 0, Bag(Wuping.Sparrow));
     }
 
@@ -418,10 +425,21 @@
         int health = Field<int>(nitu, "healthDay");
         // Both ad handlers are replaced with Marooned versions before the dung press, and
         // healthDay must then stay unchanged.
-        MyAdManager.instance.unityAds = new MaroonedUnityAds(1);
-        MyAdManager.instance.topOnAds = new MaroonedTopOnAds(0);
-        Play.Do("press shifeiBtn");
-        Engine.Seconds(1.1f);
+        var unityAds = MyAdManager.instance.unityAds;
+        var topOnAds = MyAdManager.instance.topOnAds;
+        try
+        {
+            MyAdManager.instance.unityAds = new MaroonedUnityAds(1);
+            MyAdManager.instance.topOnAds = new MaroonedTopOnAds(0);
+            Play.Do("press shifeiBtn");
+            Engine.Seconds(1.1f);
+        }
+        finally
+        {
+            // The handlers found at the start go back, so that no later test runs without ads.
+            MyAdManager.instance.unityAds = unityAds;
+            MyAdManager.instance.topOnAds = topOnAds;
+        }
 
         Assert.Equal(health, Field<int>(nitu, "healthDay"));
     }
@@ -462,12 +480,20 @@
         // The hour is set before the day ends, and isNight is set to the negation of night; a day
         // row at hour 12 in rain adds 17 water and 6 health, while hour 4 without rain adds 15 and
         // 3.
-        RunTimeBack.timeData = hour;
-        DayAndNight.isNight = !night;
-        Play.Do(rain ? "click SetSmallRain" : "click SetSunDay");
-        Play.Do("click SetOverDay");
-        RunTimeBack.timeData = 0;
-        DayAndNight.isNight = false;
+        try
+        {
+            RunTimeBack.timeData = hour;
+            DayAndNight.isNight = !night;
+            Play.Do(rain ? "click SetSmallRain" : "click SetSunDay");
+            Play.Do("click SetOverDay");
+        }
+        finally
+        {
+            // Both values are static, so they are reset before the assert and even when a click
+            // throws.
+            RunTimeBack.timeData = 0;
+            DayAndNight.isNight = false;
+        }
         Assert.Equal((water0 + water, health0 + health), (Field<int>(nitu, "waterDay"), Field<int>(nitu, "healthDay")));
     }
 
